The main menu builds its managers all-or-nothing, and the only test is whether an object named GameManager exists. GameManager is not one of the objects this code marks to persist across scenes. So a later main menu can go wrong in two ways. It can find GameManager gone and build every manager again, doubling the ones that were kept. Or it can find GameManager still there and skip every manager, even when another one is missing.

Each manager should be made exactly when it is absent. The first main menu must build everything in the same order it does today.

Managers() starts with `if (GameObject.Find("GameManager")) return;` and then builds everything in one pass. That pass makes the wardrobe catalogue, the player with its HUD and animation keys, GameManager, the audio manager, the databases, and then the persistent helpers: ChestItems, BlackMarketManager, BossRaidManager, GameInputManager and LocalizationManager. The header comment promises that the managers are made once and that a later main menu finds them kept. The whole of that promise rests on a single object.

The objects that this code itself marks as surviving scene loads are the ones made through Persistent<T>. That helper adds scenePersist before adding the component. GameManager is not made that way. It is a plain Obj with GameManager, _GameSaveLoad, EventManager and SceneLoader on it. It probably keeps itself alive from its own code, but the guard does not depend on that being true only for itself. It assumes GameManager's survival stands for the survival of all the others.

Two outcomes follow when that assumption fails. The first case: a later main menu meets a world where GameManager is gone but the six scenePersist objects are kept. The early return does not fire, so a second WardrobeManager, ChestItems, BlackMarketManager, BossRaidManager, GameInputManager and LocalizationManager are built beside the old ones. That gives two copies of each persistent singleton, both alive for the rest of the session.

The second case: GameManager is kept but something else is gone, say LocalizationManager or the audio manager. The early return fires, and the menu runs without translations or sound. Nothing in the present lines ever brings the lost object back.

The fix I want is for each manager to answer for itself. I'll add a small Missing(name) helper next to Persistent<T>, built on the same GameObject.Find the guard already uses and compared with Unity's overloaded ==. Every creation in Managers() then runs only when its own name is not found. The names checked are exactly the names the objects are made with: "WardrobeManager", "Player", "GameManager", "AudioManager", "Item Database", "Inventory", "UpgradeDatabase", "AchievementsDatabase", "ChestItems", "BlackMarketManager", "BossRaidManager", "GameInputManager" and "LocalizationManager". GameObject.Find takes a plain name, and the space in "Item Database" is harmless because only "/" has meaning to it.

I considered a different approach: teach Persistent<T> to return the kept component when one exists. That would cover only the six scenePersist managers. It would leave the player, GameManager, audio and databases on the old rule. It would also hand the LocalizationManager branch a kept instance, which would then have its textSourceFile and fonts set a second time. A guard at each call site is more explicit and treats every manager the same way. It also lets the localization setup sit inside its own guarded block, so translations and fonts are wired only onto a manager made just now.

The player block is the one piece too large to guard with a one-line if. It runs about thirty lines: the HUD re-parenting, the stance, death, turn and attack key tables, PlayerWalkOn and the reflection. Rather than indent all of it into a block, I'll let those lines become the body of their own method, PlayerObjects(), placed just before Managers(). Managers() then calls it when "Player" is missing. The key tables themselves stay exactly as they are. The start of the old Managers() becomes the start of PlayerObjects(), and a fresh Managers() follows it.

Order matters here, and the existing comment explains why. Start runs in creation order. The wardrobe catalogue must come before the player because Player.Start wears the outfit. The player must come before GameManager because GameManager.Start uses it. The guarded sequence keeps that order: wardrobe, player, GameManager, audio, databases, persistent helpers. So on the first main menu, when nothing exists, every guard passes and the objects are made in exactly today's order with exactly today's components. The comment moves into the new Managers() unchanged, because it still describes that sequence.

Take the same two later-menu cases under the new lines. If GameManager is gone and the six scenePersist objects are kept, only GameManager is made. The player is made too if it is also gone. The six kept objects are not copied. If GameManager is kept and LocalizationManager is gone, the early return no longer skips everything. A LocalizationManager is built with Translations.json and its fonts, and nothing else is touched. If everything is kept, every guard fails and nothing is made, which matches today's early return.

There is one edge case I can't settle from this code. The player could be gone while GameManager is kept. Then GameManager.Start has already run against the old player, and whether it picks up the new one depends on how GameManager finds the player. That still has to be checked in GameManager. Even so, making the player is better than running a menu with no player at all, and it is no worse than what happens today.

GameObject.Find only sees active objects. A kept manager that some scene has deactivated would therefore look missing and be made again. Every object here is created active by Obj, and the guard already relied on the same lookup, so this is not a new weakness. I'll note it and leave it alone.

The file header comment needs mending, because "made once; a later main menu finds them kept" now understates the behaviour. It should say that each manager is made once, and that a later main menu keeps what it finds and makes only what is gone. MainMenu() and MainMenuNewGame() still call Managers() first and then build the menu, so the scene registrations and the menu objects stay as they are.

A test should pin down several things. Running Managers() twice should leave exactly one object of each of the thirteen names. Destroying one object, for example LocalizationManager, and running it again should restore that one object with its textSourceFile set, while leaving the others as the same instances. The first run should still produce the wardrobe, player and GameManager in that creation order, so the Start ordering described in the comment keeps holding.

@@ -1,5 +1,6 @@
-// The host's first scene: the persistent managers (made once; a later main menu finds them
-// kept) and the main menu with its splash, "press any key" loader and language buttons.
+// The host's first scene: the persistent managers (each made once; a later main menu finds the
+// kept ones and makes only those that are gone) and the main menu with its splash, "press any
+// key" loader and language buttons.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,12 +42,9 @@
 		});
 	}
 
-	static void Managers()
+	// The player with its HUD and the keys of its, its egg's and its reflection's animations.
+	static void PlayerObjects()
 	{
-		if (GameObject.Find("GameManager")) return;
-		// Start runs in the order the objects are made: the wardrobe catalogue before the player
-		// (Player.Start wears the outfit), the player before GameManager.Start, which uses it.
-		Persistent<WardrobeManager>("WardrobeManager");
 		GameObject player = Obj("Player", "Player");
 		GameObject playerCanvas = Obj("PlayerCanvas", "PlayerCanvas", player);
 		playerCanvas.AddComponent<Canvas>().gameObject.AddComponent<CanvasGroup>();
@@ -76,29 +74,47 @@
 		Add<PlayerWalkOn>(player);
 		// The reflection mirrors the attacks, the deaths and the entrance.
 		Keys(Add<ChickenReflection>(pac.reflection).sa, attacks.Concat(deaths).Append("entering"), "OnComplete");
+	}
 
-		GameObject gm = Obj("GameManager", "GameManager");
-		Add<GameManager>(gm);
-		Add<_GameSaveLoad>(gm);
-		Add<EventManager>(gm);
-		Add<SceneLoader>(gm);
-		Obj("WavesRemainText", "WavesRemainText", gm).AddComponent<Text>();
+	// Each manager is made only when it is missing: a later main menu makes neither a second copy of
+	// one it finds kept nor goes on without one that is gone.
+	static void Managers()
+	{
+		// Start runs in the order the objects are made: the wardrobe catalogue before the player
+		// (Player.Start wears the outfit), the player before GameManager.Start, which uses it.
+		if (Missing("WardrobeManager")) Persistent<WardrobeManager>("WardrobeManager");
+		if (Missing("Player")) PlayerObjects();
+		if (Missing("GameManager"))
+		{
+			GameObject gm = Obj("GameManager", "GameManager");
+			Add<GameManager>(gm);
+			Add<_GameSaveLoad>(gm);
+			Add<EventManager>(gm);
+			Add<SceneLoader>(gm);
+			Obj("WavesRemainText", "WavesRemainText", gm).AddComponent<Text>();
+		}
 
-		GameObject audio = Obj("AudioManager", "AudioManager");
-		for (int i = 0; i < 26; i++) audio.AddComponent<AudioSource>();
-		Add<AudioManager>(audio);
+		if (Missing("AudioManager"))
+		{
+			GameObject audio = Obj("AudioManager", "AudioManager");
+			for (int i = 0; i < 26; i++) audio.AddComponent<AudioSource>();
+			Add<AudioManager>(audio);
+		}
 
-		Add<ItemDatabase>(Obj("Item Database", "Item Database"));
-		Add<Inventory>(Obj("Inventory", "Inventory"));
-		Add<UpgradeDatabase>(Obj("UpgradeDatabase", "UpgradeDatabase"));
-		Add<AchievementsDatabase>(Obj("AchievementsDatabase"));
-		Persistent<ChestItems>("ChestItems", "ChestItems");
-		Persistent<BlackMarketManager>("BlackMarketManager");
-		Persistent<BossRaidManager>("BossRaidManager");
-		Persistent<GameInputManager>("GameInputManager");
-		LocalizationManager lm = Persistent<LocalizationManager>("LocalizationManager");
-		lm.textSourceFile = new TextAsset(ReadData("Translations.json"));
-		Fonts(lm);
+		if (Missing("Item Database")) Add<ItemDatabase>(Obj("Item Database", "Item Database"));
+		if (Missing("Inventory")) Add<Inventory>(Obj("Inventory", "Inventory"));
+		if (Missing("UpgradeDatabase")) Add<UpgradeDatabase>(Obj("UpgradeDatabase", "UpgradeDatabase"));
+		if (Missing("AchievementsDatabase")) Add<AchievementsDatabase>(Obj("AchievementsDatabase"));
+		if (Missing("ChestItems")) Persistent<ChestItems>("ChestItems", "ChestItems");
+		if (Missing("BlackMarketManager")) Persistent<BlackMarketManager>("BlackMarketManager");
+		if (Missing("BossRaidManager")) Persistent<BossRaidManager>("BossRaidManager");
+		if (Missing("GameInputManager")) Persistent<GameInputManager>("GameInputManager");
+		if (Missing("LocalizationManager"))
+		{
+			LocalizationManager lm = Persistent<LocalizationManager>("LocalizationManager");
+			lm.textSourceFile = new TextAsset(ReadData("Translations.json"));
+			Fonts(lm);
+		}
 	}
 
 	static T Persistent<T>(string name, string tag = null) where T : Component
@@ -107,6 +123,10 @@
 		go.AddComponent<scenePersist>();
 		return Add<T>(go);
 	}
+
+	// A manager is found by the name it was made with; GameObject.Find also sees the active objects
+	// kept from earlier scenes.
+	static bool Missing(string name) => GameObject.Find(name) == null;
 
 	static GameObject MenuObjects(bool splash)
 	{
